A weapon that fires through its turret animation does not stick to the shot it started. If its target is lost while the animation plays and another is chosen, the missile flies at the newcomer, although a lost target is meant to be shot at where it was last seen. A weapon destroyed during the animation can still launch.

A shot should stay with the target it was started for: follow it while it remains the chosen one, otherwise land where it was last seen. A weapon that has died, or has no shot under way, should launch nothing. Other shots should land as they do today.

The weapon takes two decisions at two different moments. Update decides that a shot is due and sets m_reloadLeft to m_reloadTime. The missile itself leaves in OnLaunchMissile, which, for a turret with a firing animation, probably runs some frames later when the animation calls back. Nothing about the shot is remembered between the two, so the second moment works everything out again from whatever is true by then.

For the aim, OnLaunchMissile asks m_choice for a target again and uses its position if it gets one, falling back to m_lastTargetPos only when it gets null. The comment above promises that a target lost during the animation is still shot at where it was last seen. That holds only if nothing else is in range. As soon as the choice moves to another target, the result is not null and the missile goes there. The fallback is no safer: Update overwrites m_lastTargetPos every frame with the position of the current target, so after one frame with a new target the old position is gone.

The second gap is the state of the shooter. Update refuses to pick a target when m_health says the weapon is dead, but the aiming lines in OnLaunchMissile look only at m_choice. A weapon that dies between starting the shot and the callback therefore gets a target, or the last position, and carries on to launch.

Both have the same cause, so I want one remedy: make the started shot something the weapon remembers. I keep whether a shot has been started, which target it belongs to, and where that target was last seen while it was the chosen one. Those replace m_lastTargetPos, which has no other job. Update starts the shot at the point where it resets the reload, and both Update and OnLaunchMissile refresh the position, but only if the current choice is the shot's own target.

Take a shot started at a target standing at (10, 0, 0). That target is lost mid-animation and the choice turns to another at (-10, 0, 5). Under the present lines Update stores (-10, 0, 5), OnLaunchMissile reads the same position from the new target, and the missile goes to the opposite side. Under the new lines the new target does not match the shot's target, the stored position stays (10, 0, 0), and that is what DoLaunchMissile receives. If instead the first target is still chosen and has moved to (12, 0, 0) by the callback, both versions give (12, 0, 0), because the position is refreshed once more just before launch.

A smaller remedy would be to freeze the position when the shot starts. It cures the swerve, but it throws away the tracking a moving target gets today and would make animated turrets miss more often. Another would be to keep reading the transform of the first target after the choice has dropped it. I prefer not to: a dropped target may be dead, and its object may be destroyed or put to another use, whereas its last position as the chosen target is exactly what the existing comment describes.

For death, checking at launch alone is nearly enough, and I do check there, since the callback can arrive before Update has noticed. I also call the shot off in Update while the weapon is dead, so that one brought back to life before the animation ends does not let off a shot from its previous life. The alive check moves into one small helper used by both paths, so they cannot drift apart again. With no shot started there is no position worth aiming at, so a stray callback launches nothing rather than firing at the world origin.

I do not clear the shot after a launch. A firing animation may well call back more than once, for instance for several barrels, and today each call launches a missile. Keeping the shot until the next one starts or the weapon dies preserves that. Stun also stays as it is: it blocks starting a shot in Update, through m_stunned, and does not stop one already under way. Whether it should is a separate question of game rules.

The path without an animation calls the same launch method, so the shot has to be started before the branch on TankAnimationController, not inside it. BattleController assigns m_canDamageTargetFunc and the battle host code sets the two prefab names; none of those members is touched.

Tests should pin down four cases with an animated turret: the target replaced mid-animation, the target lost with no replacement, the target moving but kept, and the weapon dying before the callback. The first two should aim at the last seen position, the third at the current one, and the fourth should launch nothing. A turret without an animation should still launch in the same frame the shot falls due.

@@ -23,7 +23,12 @@
 	private float m_reloadLeft;
 	private float m_warmUp;
 	private bool m_stunned;
-	private Vector3 m_lastTargetPos;
+
+	// The shot under way. It belongs to the target it was started for, whatever BattleTargetChoice
+	// goes on to choose while the firing animation plays.
+	private bool m_shotStarted;
+	private BattleTarget m_shotTarget;
+	private Vector3 m_shotTargetPos;
 
 	public void OnSetTankDefinition(TankDefinition tankDef)
 	{
@@ -75,7 +80,13 @@
 		}
 		m_reloadLeft -= Time.deltaTime;
 
-		BattleTarget target = (m_choice != null && (m_health == null || !m_health.IsDead())) ? m_choice.GetTarget() : null;
+		if (IsDead())
+		{
+			// A shot whose animation is still playing dies with the weapon.
+			CancelShot();
+		}
+
+		BattleTarget target = FindTarget();
 		if (target == null)
 		{
 			if (m_warmUp > 0f)
@@ -92,13 +103,14 @@
 		}
 		m_warmUp = (m_warmUpTime > 0f) ? Mathf.Min(1f, m_warmUp + Time.deltaTime / m_warmUpTime) : 1f;
 		SendMessage("OnWarmUpWeapon", m_warmUp, SendMessageOptions.DontRequireReceiver);
-		m_lastTargetPos = target.transform.position;
+		FollowShotTarget(target);
 
 		if (m_warmUp < 1f || m_reloadLeft > 0f || m_stunned || m_ammo == null)
 		{
 			return;
 		}
 		m_reloadLeft = m_reloadTime;
+		StartShot(target);
 
 		TankAnimationController anim = GetComponent<TankAnimationController>();
 		if (anim != null && anim.enabled && !anim.turretFireContinuous && anim.turretFiring != null && anim.turretFiring.target != null)
@@ -119,9 +131,16 @@
 			return;
 		}
 
-		// A target lost during the firing animation is still shot at where it was last seen.
-		BattleTarget target = (m_choice != null) ? m_choice.GetTarget() : null;
-		Vector3 targetPos = (target != null) ? target.transform.position : m_lastTargetPos;
+		// The weapon may have died since the firing animation was started.
+		if (!m_shotStarted || IsDead())
+		{
+			return;
+		}
+
+		// A target lost during the firing animation is still shot at where it was last seen,
+		// even when another one has been chosen since.
+		FollowShotTarget(FindTarget());
+		Vector3 targetPos = m_shotTargetPos;
 
 		if (ReplayManager.Instance().Mode == ReplayManager.eMode.RECORD)
 		{
@@ -134,6 +153,39 @@
 		}
 
 		DoLaunchMissile(targetPos);
+	}
+
+	private bool IsDead()
+	{
+		return m_health != null && m_health.IsDead();
+	}
+
+	private BattleTarget FindTarget()
+	{
+		return (m_choice != null && !IsDead()) ? m_choice.GetTarget() : null;
+	}
+
+	// The shot is kept after its launch, as an animation may launch more than one missile.
+	private void StartShot(BattleTarget target)
+	{
+		m_shotStarted = true;
+		m_shotTarget = target;
+		m_shotTargetPos = target.transform.position;
+	}
+
+	private void CancelShot()
+	{
+		m_shotStarted = false;
+		m_shotTarget = null;
+	}
+
+	// Keeps the aim on the shot's own target for as long as it is the chosen one.
+	private void FollowShotTarget(BattleTarget target)
+	{
+		if (m_shotStarted && target != null && target == m_shotTarget)
+		{
+			m_shotTargetPos = target.transform.position;
+		}
 	}
 
 	private void DoLaunchMissile(Vector3 targetPos)
